The position marker on the GPS path widget drifts off the drawn line. The stroke is rounded at every interior track point, but the marker runs straight from point to point, so on sparse tracks or sharp turns the dot leaves the curve and cuts out to the corner. The marker should sit on the visible stroke at every playback position inside a kept segment. The stroke itself must keep its present shape, and the marker must still move steadily forward and reach each segment's start and end at the same times as today.

The widget has two ideas of what the track looks like. The geometry code treats each interior point as the control point of a quadratic curve and ends that curve at the midpoint to the next point. A curve like that is pulled towards its control point but does not pass through it unless the neighbouring points happen to line up. The line on screen therefore rounds off every corner.

The marker code knows nothing about this. It searches the samples by EditedTime, takes the one at or after the requested time and the one before it, and calls LerpPoint between their points. That walks the straight polygon through the control points, not the stroke. The two agree at the midpoints between interior samples, where the curves join, and they are furthest apart near the samples themselves.

Concrete numbers make it plain. Take three display samples in one segment: (10,10) at 0 s, (50,10) at 2 s and (50,50) at 4 s. The stroke is one curve from (10,10) with control (50,10) ending at (50,30), then a straight run to (50,50). At 2 s the present search stops on the second sample and the interpolation factor is 1, so the marker lands on (50,10). The nearest point of the curve is more than nine units away. With dense telemetry the gap shrinks to almost nothing, which is probably why it is easy to miss; with a coarse GPX track or a hairpin it is visible.

There are two ways to make them agree: bend the marker to the stroke, or straighten the stroke to the marker. Drawing straight lines through the samples would be the smaller change, but it gives up the rounded look that the geometry loop deliberately builds. The stroke should stay as it is, so the marker has to follow the curve.

I also consider flattening every curve into short straight steps and storing those as the display samples, so that the existing lookup would work unchanged. That multiplies the stored points for long recordings and swaps the true curve for an approximation of it. Evaluating a single curve piece per marker lookup is cheap and exact, and it leaves the samples alone.

What both sides need to share is where one piece ends and the next begins. I put that into GetCurveJoint: joint 0 is the first sample, the last joint is the last sample, and every joint between is the midpoint of a sample and its successor, in both time and position. The geometry loop takes its curve end points from it, using the same midpoint formula as now, so the stroke receives the same coordinates. If someone later changes how pieces are joined, the joints used by the marker move along with the stroke.

The marker search then runs over joints in place of samples. It looks for the first joint from index 1 onwards whose time is at or after the requested time; the piece ending there is the one that contains the marker. For every joint except the last, the sample with the same index is the control point of that piece. The last piece is the straight LineTo, so there a plain interpolation between its two ends remains right, with the same small-interval fallback as the present code.

Inside a curved piece I need a parameter from the time. The simple choice is to use the elapsed fraction directly, but that ignores the control sample's own time. The first piece shows why this matters: it covers the whole interval from sample 0 to sample 1 plus half of the next, so its control time is not in the middle. A plain fraction would make the dot change pace abruptly where that piece meets the next one. It is better to let time follow the same quadratic as position, with start, control and end times, and to solve that for the parameter.

With lead as control minus start, trail as end minus control and elapsed as time minus start, the equation is (trail - lead)u² + 2·lead·u = elapsed. I use the form u = elapsed / (lead + sqrt(lead² + (trail - lead)·elapsed)), because it has no division by trail - lead. When the samples are evenly spaced and the piece runs between two midpoints, lead equals trail and the expression reduces to elapsed / (2·lead), the plain fraction.

In the example at 2 s, lead is 2 s, trail is 1 s and elapsed is 2 s, so the root is about 1.414 and u is about 0.586. The point comes out at roughly (43.1, 16.9), which is on the stroke. At 3.5 s the piece is the straight tail from (50,30) at 3 s to (50,50) at 4 s, giving (50,40). The present code also gives (50,40) there, from a factor of 0.75 between the second and third samples. Positions change only where the stroke is actually curved or its points are unevenly spaced.

Degenerate inputs need care. A segment of two samples has no control point: its only joint above 0 is the last one, so it takes the straight branch and behaves as it does now. Two samples sharing a time make lead or trail zero, and the formula still yields a finite value as long as the piece has some length in time. If the divisor ever reaches zero I return 1, in keeping with the existing habit of choosing the later end when an interval vanishes. Math.Max guards the square root against a slightly negative rounding result, and the parameter is clamped to 0..1.

The ends of a segment do not move. The first and last joints are the first and last samples themselves, with their own times, and the method's summary says that queries outside those times are dealt with before the search. The marker still starts and finishes exactly where the stroke does. Because the joint times rise with the sample times, the dot also keeps moving forward along the curve from one piece to the next.

Three comments stop being true or stop being sufficient: the file header and the summary of TryGetMarkerWithinSegment both describe interpolation between samples, and the DisplayPathSample summary does not say that an interior point lies beside the stroke. I bring them in line, since that last fact is exactly what the present lookup overlooks. No public member changes, so the factory that builds the widget with new GPSPath(true) is unaffected.

A test should pin the three-sample example: about (43.1, 16.9) at 2 s, (50,30) at the 3 s joint and (50,40) at 3.5 s. A two-sample segment should still give the halfway point at half time. A broader check would step through a bent track with uneven sample times, confirm that each marker satisfies the equation of the piece that was drawn, and confirm that it never moves backwards. These methods are private, so such a test probably has to go through rendering or a small opening made for it.

@@ -5,8 +5,8 @@
  * runs EnsurePrepared, which rebuilds the samples, the timeline and the cached StreamGeometry only
  * when their inputs change; InvalidateDisplayCache links these caches so that a change in samples
  * or timeline forces new geometry. Frame events update FramePos and request a repaint, and Draw
- * maps that source position to edited time to place the marker by interpolating along the display
- * segments.
+ * maps that source position to edited time to place the marker on the same curve that the geometry
+ * draws through the display segments.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -97,6 +97,8 @@
 
     /// <summary>
     /// A projected and smoothed screen point. Its EditedTime is used to find the marker position.
+    /// The first and last samples of a segment lie on the drawn stroke; the ones in between are
+    /// control points of its curves, so the stroke passes near them but not always through them.
     /// </summary>
     private sealed class DisplayPathSample
     {
@@ -622,14 +624,10 @@
                 // Each interior point becomes a quadratic control point that ends at the midpoint
                 // to the next point. For points A, B, C, D this gives a curve with control B
                 // ending at mid(B,C), then control C ending at mid(C,D), and then the LineTo below
-                // reaches D.
+                // reaches D. TryGetMarkerWithinSegment walks the same pieces, so both take the
+                // piece ends from GetCurveJoint.
                 for (int i = 1; i < pts.Count - 1; i++)
-                {
-                    var current = pts[i];
-                    var next = pts[i + 1];
-                    var mid = new Point((current.X + next.X) / 2, (current.Y + next.Y) / 2);
-                    ctx.QuadraticBezierTo(current, mid);
-                }
+                    ctx.QuadraticBezierTo(pts[i], GetCurveJoint(seg.Samples, i).Point);
 
                 ctx.LineTo(pts[^1]);
             }
@@ -971,9 +969,11 @@
     }
 
     /// <summary>
-    /// Finds the first sample at or after the time with a lower-bound search, then interpolates in
-    /// screen space between that sample and the one before it. The earlier checks make sure the
-    /// query lies strictly between the first and last samples.
+    /// Finds the piece of the drawn stroke that covers the time with a lower-bound search over the
+    /// curve joints, then evaluates that piece so the marker sits on the stroke. The earlier checks
+    /// make sure the query lies strictly between the first and last samples. For points (10,10) at
+    /// 0 s, (50,10) at 2 s and (50,50) at 4 s, the marker at 2 s is near (43.1,16.9), on the
+    /// rounded corner, and not at (50,10).
     /// </summary>
     private static bool TryGetMarkerWithinSegment(DisplayPathSegment seg, TimeSpan editedTime, out Point point)
     {
@@ -994,15 +994,17 @@
             return true;
         }
 
-        int low = 0;
-        int high = seg.Samples.Count - 1;
-        int answer = seg.Samples.Count - 1;
+        // Piece k runs from joint k-1 to joint k, so the search starts at joint 1.
+        int lastJoint = seg.Samples.Count - 1;
+        int low = 1;
+        int high = lastJoint;
+        int answer = lastJoint;
 
         while (low <= high)
         {
             int mid = low + (high - low) / 2;
 
-            if (seg.Samples[mid].EditedTime >= editedTime)
+            if (GetCurveJoint(seg.Samples, mid).Time >= editedTime)
             {
                 answer = mid;
                 high = mid - 1;
@@ -1013,17 +1015,23 @@
             }
         }
 
-        int secondIndex = answer;
-        int firstIndex = Math.Max(0, secondIndex - 1);
-
-        var a = seg.Samples[firstIndex];
-        var b = seg.Samples[secondIndex];
-
-        var delta = (b.EditedTime - a.EditedTime).TotalMilliseconds;
-        var t = delta <= 0.001 ? 1d : (editedTime - a.EditedTime).TotalMilliseconds / delta;
-        t = Math.Clamp(t, 0d, 1d);
-
-        point = LerpPoint(a.Point, b.Point, t);
+        var start = GetCurveJoint(seg.Samples, answer - 1);
+        var end = GetCurveJoint(seg.Samples, answer);
+
+        // The last piece is the straight LineTo that reaches the final point.
+        if (answer == lastJoint)
+        {
+            var delta = (end.Time - start.Time).TotalMilliseconds;
+            var t = delta <= 0.001 ? 1d : (editedTime - start.Time).TotalMilliseconds / delta;
+
+            point = LerpPoint(start.Point, end.Point, t);
+            return true;
+        }
+
+        var control = seg.Samples[answer];
+        var u = SolveCurveParameter(start.Time, control.EditedTime, end.Time, editedTime);
+
+        point = QuadraticPoint(start.Point, control.Point, end.Point, u);
         return true;
     }
 
@@ -1190,6 +1198,47 @@
 
     private static double Lerp(double a, double b, double t) => a + (b - a) * t;
 
+    /// <summary>
+    /// The place and edited time where one piece of the drawn stroke ends and the next begins.
+    /// The first and last joints are the first and last samples; every other joint is halfway
+    /// between the sample at the index and the one after it.
+    /// </summary>
+    private static (TimeSpan Time, Point Point) GetCurveJoint(List<DisplayPathSample> samples, int index)
+    {
+        if (index <= 0)
+            return (samples[0].EditedTime, samples[0].Point);
+
+        if (index >= samples.Count - 1)
+            return (samples[^1].EditedTime, samples[^1].Point);
+
+        var a = samples[index];
+        var b = samples[index + 1];
+
+        return (
+            TimeSpan.FromTicks((a.EditedTime.Ticks + b.EditedTime.Ticks) / 2),
+            new Point((a.Point.X + b.Point.X) / 2, (a.Point.Y + b.Point.Y) / 2));
+    }
+
+    /// <summary>
+    /// Finds the curve parameter at which a quadratic through the three times reaches the given
+    /// time. It solves (trail - lead)u² + 2*lead*u = elapsed in a form that also holds when lead
+    /// and trail are equal. When the times coincide it returns 1, the end of the piece.
+    /// </summary>
+    private static double SolveCurveParameter(TimeSpan start, TimeSpan control, TimeSpan end, TimeSpan time)
+    {
+        var lead = (control - start).TotalMilliseconds;
+        var trail = (end - control).TotalMilliseconds;
+        var elapsed = (time - start).TotalMilliseconds;
+
+        var root = Math.Sqrt(Math.Max(0d, lead * lead + (trail - lead) * elapsed));
+        var divisor = lead + root;
+
+        return divisor <= 0d ? 1d : Math.Clamp(elapsed / divisor, 0d, 1d);
+    }
+
+    private static Point QuadraticPoint(Point start, Point control, Point end, double u) =>
+        LerpPoint(LerpPoint(start, control, u), LerpPoint(control, end, u), u);
+
     private static Point LerpPoint(Point a, Point b, double t)
     {
         t = Math.Clamp(t, 0d, 1d);
